The skill part of the hero ascend screen spells out the same steps several times. The conversion from a stored fraction to a displayed percentage is written six times across powerups and normal skills, and configuring a skill for a rank and writing its "+N%" label each appear twice. A change to rounding or label text has to be repeated everywhere, and one missed copy would make skills on the same screen disagree. Please give each of these rules a single home. Displayed numbers, texts and timing must stay exactly as they are, including "+0%" for powerups without a known value.

The rule that worries me most is the percentage conversion. A stored value is multiplied by 10000, rounded to an integer, divided by 100.0f and made positive with Mathf.Abs. GetPowerUpValueAnimation writes that expression four times, twice for value index 2 and twice for index 3, and GetNormalSkillValueAnimation writes it twice more. All six agree today, so there is no wrong number to fix. The weakness is that nothing keeps them in agreement: changing the precision in one branch would compile and quietly leave the others behind.

The two cases of the powerup switch also hide how little they differ. Meteor and resurrection read index 2, pond poison and divine healing read index 3, and everything else in the two bodies is identical. A reader has to compare long nested calls to learn that only the subscript changes. The switch really answers one question, which is where in the value array the displayed figure lives, so I want it to answer just that.

The display side has the same problem on a smaller scale. Configuring a skill control takes a cast of GetSkillType, a GetSkillId call and a rank, and that full line stands both in the loop that prepares the screen and in the coroutine once a count ends. The only real difference is the rank: skillRank in the first place, _currentHero.Rank in the second. The label is likewise formatted with SkillImprovementFormat in both places, once with 0 and once with the animated value.

I settle on small private methods inside the view. ToPercentage holds the conversion, GetPercentageGain subtracts the previous percentage from the current one, ShowSkillAtRank configures one control, and ShowSkillImprovement writes one label. The switch assigns a valueIndex of 2 or 3, and a single call after it computes the gain. Keeping the conversion separate from the subtraction matters, because a gain method that spelled out both conversions would still contain the expression twice.

I consider rounding the difference rather than each end, since it would need only one conversion per gain, but that is a different calculation. With 0.00004 and 0.00006 the present code rounds to 0 and 1, giving 0 and 0.01, so the gain is 0.01; rounding the raw difference of 0.00002 gives 0. Taking the absolute value of the difference would also change cases where the stored value shrinks in magnitude. So each end is still converted on its own, and the sign of the subtraction is untouched.

A typical value shows the equivalence. For a powerup that goes from 0.1234 to 0.15 at index 2, the present lines compute 12.34 and 15, and return about 2.66. Under the new lines valueIndex is 2, ToPercentage yields the same 12.34 and 15, and GetPercentageGain returns the same 2.66, which the existing example comment says ends as "+3%". A normal skill stored as -0.1 and then -0.125 becomes 10 and 12.5 either way, for a gain of 2.5, because Mathf.Abs still applies to each converted value before the subtraction.

The powerup outside the four named cases needs care. Today previousValue and currentValue start at 0, no case touches them, and the method returns 0. Once those locals are gone, the switch needs a default branch that returns 0, which also satisfies the compiler that valueIndex is assigned wherever it is used. Both GetValuesAtLevel calls still happen before the switch, so an unknown id does the same lookups as before. The comment saying that both values are kept at 0 would become false, so I reword it to say there is no gain.

An array too short for its index still fails on the previous value first, since that argument is evaluated before the current one. I do not add a length check, because hiding a bad configuration is a separate decision. The two display methods take the skill index and touch the same arrays as now, so the existing remark that controls and labels must match in length still holds. In the coroutine the control is still switched to the current rank before SetSkillReadyToAscend is called.

Nothing outside the class has to move. The controller calls Init, Configure and ActivateScreen, and none of their signatures change; every method I introduce is private and no serialized field is involved. The label loop keeps its yield and its time step, so the pace of the count is not affected.

A test should pin the gain for each route: a powerup read at index 2, one read at index 3, one outside the four cases, and a normal skill. Each powerup array should hold different numbers at indices 2 and 3, so that a swapped subscript shows. One negative pair and the 0.00004 to 0.00006 pair would guard the absolute value and the separate rounding. For the display, it is enough to check that labels read "+0%" after Configure and that the controls receive the rank chosen by _updateSkillDescriptionWhenCountingUp.

@@ -148,9 +148,9 @@
             int skillRank = _updateSkillDescriptionWhenCountingUp ? _previousHero.Rank : _currentHero.Rank;
             for (int iSkill = 0; iSkill < _skillControls.Length; iSkill++)
             {
-                _skillControls[iSkill].Configure((HeroesManager.SkillType)_heroData.GetSkillType(iSkill), _heroData.GetSkillId(iSkill), skillRank);
+                ShowSkillAtRank(iSkill, skillRank);
                 // Labels reset to "+0%" so each showing counts up from zero.
-                _skillImprovementLabels[iSkill].text = string.Format(SkillImprovementFormat, 0);
+                ShowSkillImprovement(iSkill, 0);
             }
 
             // Resetting here makes each activation replay the animator from the start.
@@ -231,6 +231,19 @@
 
             _rarityText.text = TaldeNor.DesignPatterns.Singleton<TextsInGameData>.Instance.GetHeroRarity(_currentHero.Rank);
             _heroCard.Configure(_currentHero.Id, _currentHero, null, null, null, null, null, null, null, 1, false, null, false);
+        }
+
+        /// <summary>
+        /// Fills one skill control with the hero's skill as it is at the given rank.
+        /// </summary>
+        private void ShowSkillAtRank(int skillIndex, int rank)
+        {
+            _skillControls[skillIndex].Configure((HeroesManager.SkillType)_heroData.GetSkillType(skillIndex), _heroData.GetSkillId(skillIndex), rank);
+        }
+
+        private void ShowSkillImprovement(int skillIndex, int percentage)
+        {
+            _skillImprovementLabels[skillIndex].text = string.Format(SkillImprovementFormat, percentage);
         }
 
         private IEnumerator SkillsUpgradeAnimation()
@@ -262,10 +275,10 @@
                     yield return null;
                     time += Time.deltaTime;
 
-                    _skillImprovementLabels[iSkill].text = string.Format(SkillImprovementFormat, GetSkillValueAnimation(iSkill, time/_skillUpgradeAnimationDuration));
+                    ShowSkillImprovement(iSkill, GetSkillValueAnimation(iSkill, time/_skillUpgradeAnimationDuration));
                 }
 
-                _skillControls[iSkill].Configure((HeroesManager.SkillType)_heroData.GetSkillType(iSkill), _heroData.GetSkillId(iSkill), _currentHero.Rank);
+                ShowSkillAtRank(iSkill, _currentHero.Rank);
                 _skillControls[iSkill].SetSkillReadyToAscend(true);
             }
 
@@ -290,33 +303,48 @@
         /// 1234, and dividing by 100 gives 12.34. Abs makes negative stored values display as
         /// gains.
         /// </summary>
+        private float ToPercentage(float value)
+        {
+            return Mathf.Abs(Mathf.RoundToInt(value * 10000) / 100.0f);
+        }
+
+        /// <summary>
+        /// Each value is converted on its own before subtracting.
+        /// </summary>
+        private float GetPercentageGain(float previousValue, float currentValue)
+        {
+            // For example, 15.00 minus 12.34 gives 2.66, shown at the end as "+3%".
+            return ToPercentage(currentValue) - ToPercentage(previousValue);
+        }
+
+        /// <summary>
+        /// Gain between the two ranks for the one powerup value that this screen displays.
+        /// </summary>
         private float GetPowerUpValueAnimation(int powerupId)
         {
-            float previousValue = 0;
-            float currentValue = 0;
+            int valueIndex;
 
             DocHeroPowerup powerupInfo = Singleton<EconomyManager>.Instance.GetPowerUpInfo(powerupId);
             float[] previousPowerupValues = powerupInfo.GetValuesAtLevel(_previousHero.Rank);
             float[] currentPowerupValues = powerupInfo.GetValuesAtLevel(_currentHero.Rank);
 
             // Meteor and resurrection read value index 2, and pond poison and divine healing read
-            // index 3. Any other powerup keeps both values at 0 and shows "+0%".
+            // index 3. Any other powerup has no gain and shows "+0%".
             switch ((PowerupManager.PowerupList)powerupId)
             {
                 case PowerupManager.PowerupList.METEOR_POWERUP:
                 case PowerupManager.PowerupList.RESURRECTION_POWERUP:
-                    previousValue = Mathf.Abs((Mathf.RoundToInt(previousPowerupValues[2] * 10000) / 100.0f));
-                    currentValue = Mathf.Abs((Mathf.RoundToInt(currentPowerupValues[2] * 10000) / 100.0f));
+                    valueIndex = 2;
                     break;
                 case PowerupManager.PowerupList.POND_POISON_POWERUP:
                 case PowerupManager.PowerupList.DIVINE_HEALING_POWERUP:
-                    previousValue = Mathf.Abs((Mathf.RoundToInt(previousPowerupValues[3] * 10000) / 100.0f));
-                    currentValue = Mathf.Abs((Mathf.RoundToInt(currentPowerupValues[3] * 10000) / 100.0f));
+                    valueIndex = 3;
                     break;
+                default:
+                    return 0;
             }
                     
-            // For example, 15.00 minus 12.34 gives 2.66, shown at the end as "+3%".
-            return currentValue - previousValue;
+            return GetPercentageGain(previousPowerupValues[valueIndex], currentPowerupValues[valueIndex]);
         }
 
         /// <summary>
@@ -326,9 +354,7 @@
         private float GetNormalSkillValueAnimation(int skillId)
         {
             DocBehaviourModifier skillInfo = Singleton<EconomyManager>.Instance.GetBehaviourModifiers(skillId);
-            float previousSkillValue = Mathf.Abs(Mathf.RoundToInt(skillInfo.ValueFunctionals[_previousHero.Rank] * 10000) / 100.0f);
-            float currentSkillValue = Mathf.Abs(Mathf.RoundToInt(skillInfo.ValueFunctionals[_currentHero.Rank] * 10000) / 100.0f);
-            return currentSkillValue - previousSkillValue;
+            return GetPercentageGain(skillInfo.ValueFunctionals[_previousHero.Rank], skillInfo.ValueFunctionals[_currentHero.Rank]);
         }
     }
 }
